The COM parsing tests reach the source's private methods through reflection, but each test looks its method up differently. One uses a static field, the other an inline lookup inside the test body. Both use a null-forgiving lookup, so a renamed private member shows up as an unexplained null reference. I want one shared way to locate these members, and a failure that names the missing one.

Right now the class holds one static field, `TryParseDelimitedLine`, built from `typeof(BrimenoComMarkSource).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Static)!`. The collection-flow test repeats the same pattern inline: `typeof(BrimenoComMarkSource).GetMethod("InvokeRepCollectionFlow", BindingFlags.NonPublic | BindingFlags.Instance)!`. The two lookups differ only in the name and in Static versus Instance. The `!` hides the real failure. If someone renames `InvokeRepCollectionFlow`, `GetMethod` returns null and the test dies with a NullReferenceException on `flow.GetParameters()`, which says nothing about which member disappeared. The parse theory has the same weakness through its field.

I want a single private helper that takes the method name and the static-or-instance flag, always ORs in `BindingFlags.NonPublic`, and throws an InvalidOperationException naming the missing method when the lookup returns null. Both members then become static readonly fields next to each other, and the collection-flow test uses the field directly instead of a local `flow`. I also considered keeping the inline lookup and just swapping `!` for `?? throw` in both spots. That would duplicate the message and still leave two different lookup styles, so one helper is simpler.

One consequence of making `InvokeRepCollectionFlow` a static field is that it resolves at type initialisation. If it ever goes missing, every test in this class fails, including the parse theory, with a TypeInitializationException whose inner exception carries the name. I accept that. Both members belong to the same COM source and are pinned by this same class, and a clear message about a renamed member matters more than keeping unrelated cases green. Today a missing `TryParseDelimitedLine` breaks only the parse theory, with a NullReferenceException that does not name the member.

Nothing the tests assert changes. The theory rows, the tuple comparison of `Pis` and `Nsr`, and the UTC check stay as they are. The flow test still builds its second argument with `Activator.CreateInstance` on the declared type of parameter index 1, now in a named local so the invoke line reads plainly, and it still compares the payloads against "linha 2" and "linha 3". `GetMethod` by name can still throw AmbiguousMatchException if a private overload appears, exactly as it does now. I am not changing that.

Some examples. With the members present, the row "12345678901;2024-01-05T08:30:00Z;42" still yields Pis "12345678901", Nsr "42" and 08:30 UTC, and the flow test still gets the two indexed lines. With `InvokeRepCollectionFlow` renamed, today only the flow test fails, with a NullReferenceException at `flow.GetParameters()`. After the refactor the class fails to initialise, and the inner message reads "BrimenoComMarkSource has no non-public method named InvokeRepCollectionFlow.", which points straight at the cause.

@@ -17,8 +17,17 @@
 /// </summary>
 public class ComLineParsingTests
 {
-    private static readonly MethodInfo TryParseDelimitedLine = typeof(BrimenoComMarkSource)
-        .GetMethod("TryParseDelimitedLine", BindingFlags.NonPublic | BindingFlags.Static)!;
+    private static readonly MethodInfo TryParseDelimitedLine = PrivateMethod("TryParseDelimitedLine", BindingFlags.Static);
+
+    private static readonly MethodInfo InvokeRepCollectionFlow = PrivateMethod("InvokeRepCollectionFlow", BindingFlags.Instance);
+
+    /// <summary>
+    /// Finds a non-public method of the COM source by name, so every test reaches the private
+    /// members the same way and a renamed member fails with its name instead of a null reference.
+    /// </summary>
+    private static MethodInfo PrivateMethod(string name, BindingFlags scope) =>
+        typeof(BrimenoComMarkSource).GetMethod(name, BindingFlags.NonPublic | scope)
+        ?? throw new InvalidOperationException($"{nameof(BrimenoComMarkSource)} has no non-public method named {name}.");
 
     [Theory]
     [InlineData("0000001233" + "2024-01-05T08:30:00-0300" + "12345678901ABCD", "12345678901", "000000123", "2024-01-05T11:30:00Z")]
@@ -63,10 +72,10 @@
     {
         using var host = BridgeTestHost.Build(new RecordingHandler());
         var source = host.Services.GetRequiredService<BrimenoComMarkSource>();
-        var flow = typeof(BrimenoComMarkSource).GetMethod("InvokeRepCollectionFlow", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
         // The second argument is a new instance of whatever type that parameter declares.
-        var payloads = (List<object>)flow.Invoke(source, [new IndexedLinesSdk(), Activator.CreateInstance(flow.GetParameters()[1].ParameterType)])!;
+        var secondArgument = Activator.CreateInstance(InvokeRepCollectionFlow.GetParameters()[1].ParameterType);
+        var payloads = (List<object>)InvokeRepCollectionFlow.Invoke(source, [new IndexedLinesSdk(), secondArgument])!;
 
         // Each text line appears once and the empty answers are left out.
         Assert.Equal(["linha 2", "linha 3"], payloads);
